The bill generation dialog always offers every generation scope defined for a bill type, even when the page that opens it only has, say, handler and department to split by. Let the opening page pass an optional `GenScopeCodes` parameter, a comma-separated list of scope codes, so that only those scopes are offered. Pages that pass nothing, or only codes the bill type lacks, must still get the full list.

The scope options reach the dialog as one string of code=label pairs, and that string is returned exactly as the bill type's branch set it. In the fallback branch that means all six entries, codes 0 to 5. The parameter class carries only `BillType` and `PageID`, so an opening page has no way to say that some scopes make no sense for its source data. The user then sees choices such as outbound warehouse on a page that may have no warehouse at all.

I want the opener to narrow the offer by code, because the codes are already the stable part of each entry, while the labels are display text. Letting the opener pass a complete list of its own would be more flexible, but it would spread the labels over many pages and let a page offer a scope that the bill type does not support. Adding more branches per source page inside the method would tie the dialog to every page that opens it. A filter over the finished list avoids both, and it applies to every branch because it sits at the single return.

With the fallback list and `GenScopeCodes` set to "3, 1", the present code has nowhere to receive the value and offers all six entries. Under the new code the result is "1=出库仓库,3=经手人". The order follows the full list and not the order of the request, so the options keep a familiar sequence, and the space before the 1 is trimmed away. With no codes at all, null or empty, the list comes back untouched, so existing openers keep what they have.

The less obvious case is a request that matches nothing, for example "9". A strict filter would return an empty string and leave the dialog with no scope to choose, which looks worse than offering too much, so I fall back to the full list there. If only some codes are unknown, as in "3,9", the known one is kept and the other is ignored. Stray commas do no harm either, since a blank piece equals no code. Splitting the list on commas and cutting each entry at its equals sign is safe as long as labels contain neither character, which holds for the six labels in the fallback list.

The new property is probably filled by name from the request in the same way as its two neighbours, and an absent value probably arrives as null; that binding still has to be checked once with a real page. Tests should pin down the null and empty cases, a subset given out of order with a space, a mix of known and unknown codes, and a request with no match. The comment on the fallback branch also needs rewording, because its six codes become the starting point and no longer always the final result.

@@ -101,10 +101,33 @@
             }
             else
             {
-                // Every remaining type gets all six codes, 0 to 5, in that order.
+                // Every remaining type starts from all six codes, 0 to 5, in that order.
                 strGenScopeList = "0=生产车间,1=出库仓库,2=入库仓库,3=经手人,4=部门,5=委外加工单位";
             }
-            return strGenScopeList;
+            // The list so far is the full offer for the bill type. The opening page may narrow it.
+            return NarrowGenScopeList(strGenScopeList, this.pageParams.GenScopeCodes);
+        }
+
+        // Keeps the entries whose code is named in scopeCodes, in the order of the full list.
+        // Without codes, or when none of them fits the bill type, the full list is returned, so
+        // the dialog always has a scope to offer.
+        private string NarrowGenScopeList(string genScopeList, string scopeCodes)
+        {
+            if (string.IsNullOrEmpty(scopeCodes))
+            {
+                return genScopeList;
+            }
+            string[] codes = scopeCodes.Split(',');
+            string narrowedList = string.Empty;
+            foreach (string scope in genScopeList.Split(','))
+            {
+                string code = scope.Substring(0, scope.IndexOf('='));
+                if (Array.Exists(codes, c => c.Trim() == code))
+                {
+                    narrowedList += (narrowedList.Length == 0 ? "" : ",") + scope;
+                }
+            }
+            return narrowedList.Length == 0 ? genScopeList : narrowedList;
         }
     }
     [Serializable]
@@ -112,5 +135,8 @@
     {
         public Int32 BillType { get; set; }
         public String PageID { get; set; }
+        // Optional. Comma-separated scope codes to offer, e.g. "3,4". Empty offers all scopes
+        // of the bill type.
+        public String GenScopeCodes { get; set; }
     }
 }
